On the data archive restore page, ticking or unticking Data or Alarms rebuilds the two month lists and throws away the range the user has picked: both fall back to the first listed month, and the size is computed for that month instead. The user has to pick the range again every time, or may restore the wrong one. The picked months should survive such a change, also when the lists are empty in between. A month that is no longer listed should give way to the nearest listed one. Until a month is picked, both lists should still open on the first.

The cause sits in loadAvailablePeriod. It starts by clearing the items of both month combos, and further down it binds each combo to a freshly built list. A combo's selection lives in its items, so clearing them discards it, and nothing after the two DataBind calls sets a selection again. A DropDownList with items and no selected one settles on the first, so both combos end on the oldest month.

The checkbox handler, chkPeriods_CheckedChanged, calls that method and then, by its own comment, recomputes the size. So the page does not merely look reset: the size text and the state of the restore button now describe a range of one month that the user never asked for. The click handler reads its dates from the combos' selected indices, so a quick click restores that month.

Take a concrete case. With Data ticked the list runs from January 2012 to December 2012, and the user picks March to June. Ticking Alarms as well widens the list to start in November 2011. Under the present lines both combos show November 2011. Under the new ones the list has November, December, January, February, March and so on, so the from-combo gets index 4, which is March, and the to-combo gets index 7, which is June. The indices were 2 and 5 before, which is why remembering the index would not do: it has to be the month.

The obvious small fix is to read both selections at the top of loadAvailablePeriod, before the clear, and look them up again after the bind. I reject it because it only survives one step. Someone who wants Alarms instead of Data probably unticks one box and then ticks the other, and between the two no kind is checked, so the combos are probably empty. At the second step there would be nothing left to read. The choice has to live somewhere that outlasts the combos.

ViewState is the natural place, since the page already keeps the month list there under VIEWSTATE_COMBO_DS. I add two keys beside it, one for each end of the range, and store plain DateTime values. When an entry is missing, as on the first request, both combos get index 0, which is the month they open on today.

What I record is what the user picks, not what the page shows after a rebuild. The write therefore happens only in ddlMonth_SelectedIndexChanged. If the list shrinks to May through December, the range March to June is shown as May to June, but the remembered start stays March. Going back to the wider list brings March back. Had I saved the adjusted value, each toggle could wear the range down a little more.

On a month change I record both ends, not just the combo that raised the event. Suppose the user moves only the end to June and leaves the start on the first month, January 2012. If only the end were stored, a list that later begins in November 2011 would put the start on November and quietly widen the range by two months. The user saw January to June, so that pair is what should be kept.

Months need comparing without their days. The entries carry real dates, and the last one holds maxDate itself, so the same month can have one day in one list and another day in the next. If March is stored as the 20th and the new list has the 5th, a plain comparison would skip past March and land on April. I give DateForCombo a Month property that returns the first of its month, and use it both when storing and when searching. It is computed from Value, so the serialized fields of the class stay as they are. Value is still what goes to GetTotalRestoreFilesSize and RestoreDatabase.

The search walks the list from the start and takes the first entry whose month is not earlier than the chosen one. The comment on loadAvailablePeriod describes the list as consecutive months in rising order, so this either hits the chosen month exactly or, when the choice lies before the list, lands on index 0. If no entry qualifies, the choice lies after the end and the last index is returned. Both are the nearest listed month, and no separate bounds check is needed.

Because both ends go through the same rule, a range in the right order never comes out reversed. A range lying wholly outside the list collapses to a single month: March to June 2012 against a list of September to December gives September twice. That is still a month the user did not pick, but it is plainly shown in the combos, and today's result there is the first month as well. A reversed choice usually stays reversed, and the existing check of dateFrom against dateTo deals with it.

One trap is a postback in which a checkbox and a month both changed. The checkbox event may run first and leave the combos empty, and then the month event would ask an empty combo for its selected entry. The recording method returns at once when the from-combo has no items, so the earlier choice stays put. When the lists are not empty, the month event records whatever the combos show after the rebuild; the new pick is lost in that order, just as it is now.

Two tidy-ups belong to the same work. Looking up the selected entry in the cached list is written out in both refreshFromComboSelectionChange and the restore click, and the recording code would be a third copy, so I move it into getSelectedMonth. The binding of the two combos is the same four statements twice, and each would now gain a selection, so bindMonthCombo takes the combo, the list and the index. It sets SelectedIndex after DataBind, because the items must exist by then. The from-combo's DataSource is still assigned, which matters because the list is cached again right after the binding.

Outside the page little can be affected. The menu and the archive subtab only link to /Data/DataArchive.aspx, and following such a link is a new first request, so the page opens without a remembered choice. I leave it so; keeping the range between visits would mean session state, and that is a different wish.

A test should pick March to June, tick the second kind so that the list starts earlier, and expect the same two months with the size computed for them. It should pass through an empty list and expect them back, shrink the list to May through December and then widen it, expecting May and then March, and use different days for the same month in the two lists. Last, with no month picked, toggling a kind must still leave both combos on the first entry.

@@ -3,8 +3,10 @@
  * shows what the last restore brought back. On the first request it reads the archive settings and
  * the current restore info from DataArchiveManager. It fills two month combos from the available
  * period and caches the settings, the restore info and the combo list in ViewState; postbacks
- * rebuild the fields from ViewState instead of calling the manager again. Checkbox and combo
- * changes recompute the total file size of the selection. refreshFromComboSelectionChange disables
+ * rebuild the fields from ViewState instead of calling the manager again. The months picked by the
+ * user are kept in ViewState too, so that a checkbox change, which rebuilds the combos, can select
+ * them again or fall back to the nearest month still listed. Checkbox and combo changes recompute
+ * the total file size of the selection. refreshFromComboSelectionChange disables
  * the restore toolbar button and enables it again only when the range is ordered, the size is
  * nonzero and the size is within the configured maximum. A restore click reads both dates back
  * from the cached list by selected index, calls RestoreDatabase, then re-reads the restore info
@@ -49,6 +51,13 @@
         /// </summary>
         private const string VIEWSTATE_COMBO_DS = "COMBO_DS";
 
+        /// <summary>
+        /// ViewState keys of the range last picked by the user, each stored as the first day of its
+        /// month. Both are missing until a month combo is changed for the first time.
+        /// </summary>
+        private const string VIEWSTATE_CHOSEN_FROM = "CHOSEN_FROM";
+        private const string VIEWSTATE_CHOSEN_TO = "CHOSEN_TO";
+
         #endregion
         #region Controls
 
@@ -252,6 +261,57 @@
         {
             return ViewState[VIEWSTATE_COMBO_DS];
         }
+        /// <summary>
+        /// Returns the entry of the cached month list selected in the given combo. Both combos are
+        /// bound to that list in the same order, so the index can be used directly; the combo must
+        /// hold at least one item.
+        /// </summary>
+        private DateForCombo getSelectedMonth(DropDownList ddlMonth)
+        {
+            List<DateForCombo> months = (List<DateForCombo>)getComboDataSourceFromViewState();
+            return months[ddlMonth.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Remembers the range shown in the combos as the one wanted by the user. Both ends are
+        /// stored even if only one was changed, because the user has seen and accepted the pair.
+        /// </summary>
+        private void writeChosenMonthsIntoViewState()
+        {
+            // A checkbox changed in the same postback may have emptied the combos already: the
+            // previous choice is kept then.
+            if (ddlMonthFrom.Items.Count == 0)
+            {
+                return;
+            }
+            ViewState[VIEWSTATE_CHOSEN_FROM] = getSelectedMonth(ddlMonthFrom).Month;
+            ViewState[VIEWSTATE_CHOSEN_TO] = getSelectedMonth(ddlMonthTo).Month;
+        }
+        /// <summary>
+        /// Finds the position in the given list of the month remembered under the given key.
+        /// Without a remembered month it is the first entry; a month outside the list gives the
+        /// nearest end. Example: with May to December listed, March gives May and the next January
+        /// gives December.
+        /// </summary>
+        private int getChosenMonthIndex(List<DateForCombo> months, string viewStateKey)
+        {
+            object chosenMonth = ViewState[viewStateKey];
+            if (chosenMonth == null)
+            {
+                return 0;
+            }
+
+            // The list is in ascending order, so the first month that is not earlier than the
+            // chosen one is either the chosen month or the start of the list.
+            for (int i = 0; i < months.Count; i++)
+            {
+                if (months[i].Month >= (DateTime)chosenMonth)
+                {
+                    return i;
+                }
+            }
+            return months.Count - 1;
+        }
 
         /// <summary>
         /// Recomputes the size label for the current checkboxes and month range and decides whether
@@ -276,11 +336,8 @@
                 return;
             }
 
-            // Selected indices address the cached list because both combos were bound to it in the
-            // same order.
-            List<DateForCombo> dataSource = (List<DateForCombo>)getComboDataSourceFromViewState();
-            DateForCombo dateFrom = dataSource[ddlMonthFrom.SelectedIndex];
-            DateForCombo dateTo = dataSource[ddlMonthTo.SelectedIndex];
+            DateForCombo dateFrom = getSelectedMonth(ddlMonthFrom);
+            DateForCombo dateTo = getSelectedMonth(ddlMonthTo);
             // Compares the full DateTime values; choosing the same entry in both combos passes,
             // giving a one-month range.
             if (dateFrom.Value > dateTo.Value)
@@ -373,13 +430,32 @@
         #region LOAD /////////////////////////////////////////////////////////////////
 
         /// <summary>
+        /// Binds one month combo to the given list and selects the entry at the given position. The
+        /// selection is set after DataBind because the items must exist by then.
+        /// </summary>
+        private void bindMonthCombo(DropDownList ddlMonth, List<DateForCombo> months, int selectedIndex)
+        {
+            // Value is bound as the item value, but the code reads dates back by index from
+            // the cached list, not from the item value text.
+            ddlMonth.DataValueField = "Value";
+            ddlMonth.DataTextField = "Description";
+            ddlMonth.DataSource = months;
+            ddlMonth.DataBind();
+            ddlMonth.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
         /// Rebuilds both month combos from the archive period for the checked kinds and caches the
         /// list for later index lookups. Example: with the minimum in November and the maximum in
         /// the next February, the loop adds November, December and January and the last line adds
         /// February, four entries in all. With both in one month, only the final entry is added.
+        /// Each combo then opens on the month picked by the user, or on the nearest one listed;
+        /// before any pick both open on the first month.
         /// </summary>
         private void loadAvailablePeriod()
         {
+            // The selection is lost together with the items; the user's choice stays in ViewState
+            // and is applied again when the new list is bound.
             ddlMonthFrom.Items.Clear();
             ddlMonthTo.Items.Clear();
             
@@ -416,17 +492,9 @@
                 dataSource.Add(new DateForCombo(maxDate, string.Format("{0} {1}", getMonthDescription(maxDate.Month), maxDate.Year)));
 
                 //... prima il "da"
-                ddlMonthFrom.DataValueField = "Value";
-                // Value is bound as the item value, but the code reads dates back by index from
-                // the cached list, not from the item value text.
-                ddlMonthFrom.DataTextField = "Description";
-                ddlMonthFrom.DataSource = dataSource;
-                ddlMonthFrom.DataBind();
+                bindMonthCombo(ddlMonthFrom, dataSource, getChosenMonthIndex(dataSource, VIEWSTATE_CHOSEN_FROM));
                 //... poi il "a"
-                ddlMonthTo.DataValueField = "Value";
-                ddlMonthTo.DataTextField = "Description";
-                ddlMonthTo.DataSource = dataSource;
-                ddlMonthTo.DataBind();
+                bindMonthCombo(ddlMonthTo, dataSource, getChosenMonthIndex(dataSource, VIEWSTATE_CHOSEN_TO));
 
                 // Cached again now that DataSource holds the new list;
                 // refreshFromComboSelectionChange and the restore click read it back from here.
@@ -489,9 +557,8 @@
             string message = string.Empty;
 
             //Recupera le date totali
-            List<DateForCombo> dataSource = (List<DateForCombo>)getComboDataSourceFromViewState();
-            DateForCombo dateFrom = dataSource[ddlMonthFrom.SelectedIndex];
-            DateForCombo dateTo = dataSource[ddlMonthTo.SelectedIndex];
+            DateForCombo dateFrom = getSelectedMonth(ddlMonthFrom);
+            DateForCombo dateTo = getSelectedMonth(ddlMonthTo);
 
             //Ripristina i dati
             bool result = DataArchiveManager.RestoreDatabase(SessionHelper.CultureCode, _importFilesPath, dateFrom.Value, dateTo.Value, chkData.Checked, chkAlarms.Checked, out message);
@@ -560,7 +627,8 @@
 
         /// <summary>
         /// A checkbox change alters which archives count, so the month list is rebuilt before the
-        /// size is recomputed.
+        /// size is recomputed. The remembered range is only read here, never written: a range cut
+        /// short by a smaller list comes back in full when the list grows again.
         /// </summary>
         protected void chkPeriods_CheckedChanged(object sender, EventArgs e)
         {
@@ -568,10 +636,12 @@
             refreshFromComboSelectionChange();
         }
         /// <summary>
-        /// A month change keeps the list and only recomputes the size and the button state.
+        /// A month change keeps the list, remembers the new range for later rebuilds of the combos
+        /// and recomputes the size and the button state.
         /// </summary>
         protected void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            writeChosenMonthsIntoViewState();
             refreshFromComboSelectionChange();
         }
 
@@ -625,6 +695,17 @@
                     _Value = value;
                 }
             }
+            /// <summary>
+            /// First day of the month of Value, at midnight. Entries for the same month can carry
+            /// different days in different lists, so months are compared through this property.
+            /// </summary>
+            public DateTime Month
+            {
+                get
+                {
+                    return new DateTime(_Value.Year, _Value.Month, 1);
+                }
+            }
             public string Description
             {
                 get
